The announcements screen test is meant to cover the date and text of each row, but it compares only the first one, so a wrong second row goes unnoticed. It can also fail for no real reason when the day changes between loading the list and working out the expected date. It should check every row in order and give the same verdict at any hour, without accepting wrong dates.

The test is called AnnouncementsListTheDateAndTextOfEachRow, but after comparing the row count it looks only at Items[0]. A row further down could carry the wrong date, an empty text or another row's text, and the test would still pass as long as the count matched. The date has a second fault: the expected value is built from Store.Now8 after LoadDataCommand has finished, whereas the screen's value was fixed earlier, when the list was served. The two readings of the clock normally fall on the same day, but nothing guarantees it.

Take a row whose "ago" is 3, served at 23:59:59 on 2018-07-08 by Now8. The screen shows 日期:2018-07-05. If the assertion reads Now8 a second later, it expects 日期:2018-07-06 and fails although the app is right. With the new lines, the expected dates are worked out once before the screen opens and once after the load, giving 2018-07-05 and 2018-07-06 for that row, and the shown date matches the first. For the other fault, suppose the second row's Content is just 公告: with no text after it. Today that passes; comparing the whole sequence of contents with the seed makes it fail.

I take the first reading before OpenPersonal, not just before LoadDataCommand, so that it precedes any load the screen might start by itself. Every serving of the list then falls between the two readings. I compare dates row by row against both candidates instead of choosing one whole set, because the server may read the clock separately for each row, and then a single response could straddle midnight. On an ordinary run the two candidates are the same string, so the tolerance costs nothing: a date that is off by one still fails. Freezing the clock would be tidier, but it would mean changing Store for the sake of one test.

The date calculation is now needed twice for all rows, so it moves into a small helper, AnnouncementTimes, beside Demo01. It reads Now8 once per call, so one set of expected dates never mixes two days. The explanation of the "ago" arithmetic moves with it, and the comment in the test explains why there are two sets. The texts do not depend on the clock, so one ordered comparison is enough for them, and it also pins the order of the rows.

One thing needs care: a loop over an empty seed would check nothing, whereas indexing seed[0] today would throw. I therefore assert that Items is not empty, next to the count check that stays. The stricter test relies on every seeded row having "ago" and "text" and on the server keeping the seed's order; the first row already shows this, and it is probably so for the others, but it should be confirmed when the test first runs.

@@ -53,6 +53,17 @@
         /// </summary>
         private static Member Demo01(TestApp app) => app.Server.Store.Members["demo01"];
 
+        /// <summary>
+        /// The date line of every seeded announcement, in the seed's order, if the list were served
+        /// now: Store.Now8 minus the row's "ago" days, formatted yyyy-MM-dd and prefixed "日期:", so
+        /// an "ago" of 3 gives the date three days before Now8.
+        /// </summary>
+        private static string[] AnnouncementTimes(JToken seed)
+        {
+            var now = Store.Now8;
+            return seed.Select(row => "日期:" + now.AddDays(-(int)row["ago"]).ToString("yyyy-MM-dd")).ToArray();
+        }
+
         /// <summary>A thread demo01 started, with a reply of the site, as the server keeps it.</summary>
         private static OutboxThread AddThread(TestApp app, bool canReply = true)
         {
@@ -245,20 +256,23 @@
         {
             using (var app = TestApp.Start())
             {
+                // The expected dates are taken both before the screen opens and after it has
+                // loaded, so the test also holds when the day changes in between; on any other run
+                // the two sets are equal.
+                var seed = app.Server.Store.Sports["announcements"];
+                var before = AnnouncementTimes(seed);
                 await Run(OpenPersonal(app).AnnounceListCommand);
                 var announces = app.Shown<AnnounceListViewModel>();
                 await Run(announces.LoadDataCommand);
+                var after = AnnouncementTimes(seed);
 
                 Assert.Contains("screen: AnnounceListViewModel in AnnounceListActivity", app.Output);
                 Assert.True(announces.IsInNormalStatus);
-                // Expected values come from the seeded announcement JSON: the date is Store.Now8
-                // minus the row's "ago" days, formatted yyyy-MM-dd, so an "ago" of 3 gives the
-                // date three days before Now8, prefixed "日期:".
-                var seed = app.Server.Store.Sports["announcements"];
+                Assert.NotEmpty(announces.Items);
                 Assert.Equal(seed.Count(), announces.Items.Count);
-                var date = Store.Now8.AddDays(-(int)seed[0]["ago"]).ToString("yyyy-MM-dd");
-                Assert.Equal("日期:" + date, announces.Items[0].Time);
-                Assert.Equal("公告:" + (string)seed[0]["text"], announces.Items[0].Content);
+                for (var i = 0; i < before.Length; i++)
+                    Assert.Contains(announces.Items[i].Time, new[] { before[i], after[i] });
+                Assert.Equal(seed.Select(row => "公告:" + (string)row["text"]), announces.Items.Select(a => a.Content));
             }
         }
 
